The price of a user binding is divided by 100 and then multiplied by 100 again, so some stored prices reach the accounting record slightly off: 57 becomes 56.99999999999999. User bindings should carry exactly the stored price, while ordinary bindings keep theirs divided by 100.

Name reading is also uneven. A failing currency or supplier name is traced and replaced with "####", but a failing binding name or block name still aborts the whole record. All four should behave alike, so that one bad binding cannot stop accounting. The XML layout and existing trace prefixes must stay unchanged.

Two things go wrong while these records are built, and both sit in the constructors. The first is the price of a user binding, which goes through a division and a multiplication that are meant to cancel out. The second is that only some of the names read from a binding are protected against failure, although the header comment promises that for names in general.

The price first. The BindingAccountingXML constructor sets price to the stored value cast to double and divided by 100. The UserBindingAccountingXML constructor calls that one through base and then runs price *= 100, with a comment saying this undoes the division. In decimal arithmetic it would. In double it does not always, because most hundredths have no exact binary form and the multiplication works on an already rounded number.

A stored price of 57 shows it. The base constructor produces 0.57, the nearest double to that value, and multiplying by 100 gives 56.99999999999999. A stored 110 becomes 1.1 and then 110.00000000000001. Other values survive the trip, which makes the fault easy to miss. Whether the noise shows up in the PRICE element depends on how writeElement formats a double, and that still has to be checked; but price is a public field, so the inexact number is there for any code that reads it.

The cure is to stop performing the division for user bindings, not to repair its result. I could wrap the product in Math.Round, but that would bake in an assumption that the stored price is always a whole number, and the cast to double does not tell me so. I could also reread the stored price in the derived constructor and overwrite the field, but then the base would still compute a value that is wrong for its subclass, and the reader would still have to follow two assignments.

So the base class gets a protected constructor that takes the divisor as a second argument, and the public one-argument constructor forwards to it with 100. The user binding constructor passes 1. Dividing a double by 1 returns the same double, so 57 stays 57 and 110 stays 110. For an ordinary binding the arithmetic is what it is today: a stored 12345 still gives 123.45. Both divisors become named constants, since a bare 1 at the call site would say nothing about why it is there.

Now the names. The currency name is read inside a try block, and any exception is traced and replaced with "####". The supplier name is treated the same way in the derived constructor. The binding's own name is a plain assignment from cb.Name, and the block name is guarded only against a missing block, not against a failure while its Name is read. If either of those two throws, the exception leaves the constructor and there is no record at all.

That matters because of how the records are made. The accounting root fills an array by constructing one BindingAccountingXML per binding, and it constructs the user records from tree node data. An exception from a single element therefore probably costs the whole list and not just one entry. A record with "####" for a name and a valid code and price is far more useful to whoever processes the file than no file.

I could copy the try block two more times, but four copies of the same catch is how the present unevenness came about. Instead I put the pattern in one protected method, readName, which takes the trace prefix and a function that reads the name. The read has to be passed as a function and not as a finished string, because the failure happens while the expression is evaluated; an ordinary argument would throw before readName was entered. Func comes from System, which is already imported, so no new using is needed.

I keep readName an instance method. It calls baseDir.traceErrorMessage, and nothing in these lines tells me whether baseDir is reached statically or through the object, so an instance method is the form that works in either case. Calling it from a constructor is harmless, since it touches no field of the class and is not virtual.

The trace prefixes need some care. Somebody may search the trace for the existing texts, so the currency read keeps "BindingAccountingXML::" and the supplier read keeps "UserBindingAccountingXML.supplier::", exactly as they are. The two newly covered reads get prefixes in the same shape, with name and blockName after the class name, so the trace tells which value failed.

The block name has a case worth separating. A user binding without a block is written as "####" today with no trace, and that is a normal state, not an error. I keep the null test inside the function passed to readName, so a missing block still yields the placeholder silently, while a block whose Name throws now yields the same placeholder plus a trace entry. If the reader returns null without throwing, that null is passed on unchanged, just as the direct assignments do now.

I do not extend the protection to code, comment, price or extra. Those are values and not names, and a made-up price would be worse in an accounting record than a visible failure. One consequence is that a null CommonBinding still ends in a NullReferenceException: reading its name is now caught and traced first, and the read of cb.code right after it throws. That is right, because with no binding there is nothing to account for.

Callers need no changes. The public constructor with a CommonBinding and the one with a UserBinding and a path array keep their signatures, and the element names and their order are untouched. Two comments do need mending: the header should mention how each kind of record carries its price, and the remark beside CODE1C speaks of "this constructor" when there will be two of them in the base class, neither of which assigns code1C.

A test should pin the price with exact comparison and no tolerance: user bindings stored at 57 and 110 must give 57 and 110, and an ordinary binding stored at 12345 must give 123.45. For the names, a binding whose Name throws should still produce a record with "####" and its real code, and a block whose Name throws should do the same for blockName. A user binding with no block should give "####" and leave the trace empty, which keeps the normal case apart from the failure.

@@ -3,8 +3,10 @@
  * comment, currency name, price and extra from a CommonBinding and writes them inside a
  * BINDINGACCOUNTING element, while UserBindingAccountingXML starts from the same common fields of
  * a UserBinding and adds its supplier, the kit/assembly/group flags, the block name and a path
- * list, written inside USERBINDINGACCOUNTING. Failures when reading names are traced and replaced
- * with "####" so one bad binding does not stop the record from being built.
+ * list, written inside USERBINDINGACCOUNTING. The price of a plain binding is the stored price
+ * divided by 100, while a user binding carries the stored price as it is. Failures when reading
+ * the binding, currency, supplier or block name are traced and replaced with "####" so one bad
+ * binding does not stop the record from being built.
  */
 using System;
 using fo;
@@ -26,26 +28,29 @@
 			public double		extra;
 			public string 		code1C = string.Empty;
 
+			// Written in place of a name that is missing or cannot be read.
+			protected const string	UNREADABLE_NAME = "####";
+			// Plain bindings are accounted in hundredths of the stored price.
+			protected const double	PRICE_DIVISOR = 100;
+			// Keeps the stored price exactly as it is.
+			protected const double	STORED_PRICE_DIVISOR = 1;
 
-				public BindingAccountingXML(CommonBinding cb)
+
+				// A stored price of 12345 becomes 123.45.
+				public BindingAccountingXML(CommonBinding cb) : this(cb, PRICE_DIVISOR)
+				{
+				}
+
+				// Lets a derived record choose the unit of its price, so that it does not have to
+				// undo a division that has already been rounded.
+				protected BindingAccountingXML(CommonBinding cb, double priceDivisor)
                 {
-                    name = cb.Name;
+                    name = readName("BindingAccountingXML.name::", () => cb.Name);
                     code = cb.code;
 					comment = cb.comment;
+					currency = readName("BindingAccountingXML::", () => cb.currency.Name);
 
-					// Any exception while reading the currency name is caught and traced, and
-					// "####" is written in its place.
-					try {
- 			            currency = cb.currency.Name;
-					}
-   					catch(Exception ex) {
-						baseDir.traceErrorMessage("BindingAccountingXML::",ex);
-						currency= "####";					
-					}	
- 			
-					// The stored price is cast to double and then divided by 100, so a stored
-					// 12345 becomes 123.45.
-					price = (double)cb.price/100;
+					price = (double)cb.price/priceDivisor;
 					extra = cb.extra;
 				}
 				
@@ -66,9 +71,23 @@
 					writeElement(indent1, stream, "CURRENCY", currency);
 					writeElement(indent1, stream, "PRICE", price);
 					writeElement(indent1, stream, "EXTRA", extra);							
-					// code1C is not assigned in this constructor, so it stays empty unless a
+					// code1C is not assigned in the constructors, so it stays empty unless a
 					// caller sets it.
 					writeElement(indent1, stream, "CODE1C",code1C );
+				}
+
+				// Reads one name of a binding. Any exception thrown by the reader is caught and
+				// traced under the given place, and UNREADABLE_NAME is returned instead.
+				// The name is passed as a function because the failure happens while it is read.
+				protected string readName(string place, Func<string> reader)
+				{
+					try {
+						return reader();
+					}
+					catch(Exception ex) {
+						baseDir.traceErrorMessage(place,ex);
+						return UNREADABLE_NAME;
+					}
                }		
 
 }
@@ -84,20 +103,11 @@
 			
 			public PathItemListXML	ubpath;
 
-				public UserBindingAccountingXML(UserBinding ub,String[] path) : base (ub.getCommonBinding()) {
-			
-					// Multiplies by 100 again, which undoes the division done in the base
-					// constructor, so a user binding keeps its stored price value (123.45 back to
-					// 12345).
-					price *= 100;
-					
-					try {
- 						supplier = ub.Producer.Name;
-					}
-   					catch(Exception ex) {
-						baseDir.traceErrorMessage("UserBindingAccountingXML.supplier::",ex);
-						supplier ="####";						
-					}	
+				// A user binding keeps its stored price value: a stored 12345 stays 12345.
+				public UserBindingAccountingXML(UserBinding ub,String[] path)
+					: base (ub.getCommonBinding(), STORED_PRICE_DIVISOR) {
+
+					supplier = readName("UserBindingAccountingXML.supplier::", () => ub.Producer.Name);
 
 					
 					assembly = ub.SolidObject;
@@ -108,8 +118,10 @@
  				 	countMainElem = ub.AllowParentObject;
 					onlyBasePoint = ub.OnlyBasePoint;
 					
-					// A missing block is written as "####" instead of failing.
-					blockName = (ub.Block == null) ? "####" : ub.Block.Name;
+					// A missing block is a normal case and is written as "####" without a trace;
+					// a block whose name cannot be read gives "####" and is traced.
+					blockName = readName("UserBindingAccountingXML.blockName::",
+						() => (ub.Block == null) ? UNREADABLE_NAME : ub.Block.Name);
 					
 					ubpath = new PathItemListXML(path);	
 					ubpath.ElementName = "UBPATH";
